The office summary tests only ever choose one month on a details view model, and the stubbed dashboard endpoint can only give one answer. Nothing would notice if choosing a second month kept the old offices, footer, fleets or vessels, or never asked the API again. Users move between months all the time, so this needs coverage. Choosing another month should be shown to send a second request for that month and to replace everything on the summary with that month's figures, including the drill-down. The existing checks must all stay as they are.

The header comment describes the present coverage well. One fixed matrix is served, the first test sets a month directly on the details view model and drills down, and the second reaches the details through the performance tile's Refresh. In both, the API stub answers the details path with the constant Matrix and everything else with a 404. Each test therefore sees a single load of a single answer.

That leaves the most ordinary use of a month picker unguarded. The class summary says that choosing a month reads the whole office, fleet and vessel matrix, which only means something if a later choice reads it again. A view model that loaded once and ignored the next choice would pass today. So would one that refreshed the office list and kept the old footer, or kept the earlier fleet rows for the drill-down.

The cause lies in the fixture as much as in the missing case. The handler passes Matrix straight into Tuple.Create(200, Matrix), so even if a test set a second month, the answer would be the same rows again. Offices in the order O2, O1 with a footer of 70 look identical whether they are fresh or stale. A useful test needs a second answer that differs in each part I want to check.

I want that second matrix to disagree with the first everywhere it matters. In Matrix the documented order is O2 at 60 and then O1 at 80, with F1 and F2 under O1. In NextMonthMatrix, O1 scores 50 and O2 scores 90, O1 keeps only F2, F2 holds Delta where it held Beta, and the footer is 75. I put the O2 row ahead of the O1 row in the JSON, so that the expected order O1, O2 still depends on sorting by score and does not simply mirror the order served.

The stub then has to change its answer during a test. One option is to look at the request body inside the handler and pick a matrix by month. That builds a second reading of the request format into the fixture, and a wrongly sent month would surface as a confusing mismatch of rows. I prefer a small helper, DetailsApi, that takes a function returning the current answer. The new test holds the answer in a local and swaps it just before choosing the second month, while the request assertion checks separately which month was sent.

With the helper in place, the path comparison is written once where it is now repeated in two long lines. The existing tests pass a function that always returns Matrix, so they get the same 200 for the details path and the same 404 elsewhere. The remark that the path must match exactly moves to the helper, because that is where the comparison now lives.

Waiting needs care. After the first load the office list is already non-null, so the condition that suits a first load could be true immediately after the second month is set, before the new answer arrives. I wait instead for O1 to be the first office and for IsBusy to be clear. The previous list starts with O2, so it cannot satisfy that. The condition checks for null first and uses FirstOrDefault, so a list that is cleared or emptied during the load just keeps the wait going and does not throw.

Before switching, the test also confirms that O2 leads the first month. Without that line, the later wait would prove less, since an O1 at the top is only evidence of replacement if something else was there before. It costs one assertion and makes the starting point explicit.

Take the two choices by value. For 1 March 2024 the stub returns Matrix, and the summary should lead with O2 over a footer of 70. For 1 April 2024 it returns NextMonthMatrix, and the summary should list O1, O2 with a footer of 75. Under the present fixture the April choice would be answered with Matrix too, giving O2, O1 and 70 once more, so a missed reload could not be told from a correct one.

The drill-down is where stale data could hide most easily, since the fleets and vessels appear only on expansion. Expanding O1 after the switch should give F2 alone, where the first matrix gives F1 and F2. Expanding F2 should then give Delta, where the first matrix has Beta. I do not expand anything before the switch. Whether an open office stays open across months is a separate question, and these tests should not settle it by accident.

On the request side, the test pins down exactly two requests in total, one of which carries a SelectedMonth beginning 2024-04-01. Comparing just the date prefix leaves the time part free. Counting two requests catches a second choice that sends nothing as well as one that loads twice. I match the April body by its content and not by its place in the recorded requests, so the check does not lean on how the stub orders them.

The surrounding text has to follow. The header speaks of one fixed matrix and calls the tile test the second one, and both statements stop being true, so it describes three tests and more than one matrix. The class summary gains the rule that another month replaces everything, and the Matrix comment says that it is the default answer. The tile test keeps its body, since the navigation it checks has nothing to do with changing months; only the way it creates its stub differs.

@@ -1,9 +1,10 @@
 /*
- * Serves one fixed matrix from the dashboard details endpoint and checks how the office summary
- * splits it by GroupTypeId. The first test sets a month directly on the details view model, then
- * expands an office and then a fleet. The second test reaches the same details through the
+ * Serves fixed matrices from the dashboard details endpoint and checks how the office summary
+ * splits them by GroupTypeId. The first test sets a month directly on the details view model, then
+ * expands an office and then a fleet. The second test goes on to choose another month, for which
+ * the endpoint gives a different matrix. The third test reaches the same details through the
  * performance tile's Refresh and checks where the overdue inspections command navigates. In the
- * second test a mocked navigation service is registered behind ModuleNavigationService, so the
+ * third test a mocked navigation service is registered behind ModuleNavigationService, so the
  * NavigateExisting call can be verified.
  */
 using System;
@@ -26,14 +27,16 @@
     /// The technical manager's office summary: choosing a month reads the whole office, fleet and
     /// vessel matrix from the technical manager API (here on 127.0.0.1); the offices are listed
     /// lowest monthly score first with their footer, an expanded office lists each of its fleets
-    /// once, and an expanded fleet lists its vessels by name. The performance tile's refresh
+    /// once, and an expanded fleet lists its vessels by name. Choosing another month replaces all
+    /// of this with that month's matrix. The performance tile's refresh
     /// hands the same matrix to the details, whose rows need not carry a refresh date.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class OfficeSummaryTests
     {
         /// <summary>
-        /// As the assertions read these rows: GroupTypeId 1 rows are offices with monthly scores, 2
+        /// The answer every test starts with. As the assertions read these rows:
+        /// GroupTypeId 1 rows are offices with monthly scores, 2
         /// link offices to fleets (F1 appears twice under O1), 4 link fleets to vessels, and 0 is
         /// the footer with a score of 70. Traced through: sorting by score ascending gives O2 (60)
         /// then O1 (80), O1 expands to F1 and F2 with the duplicate dropped, and F1 expands to
@@ -51,11 +54,23 @@
             + "{\"GroupTypeId\":4,\"FleetCellId\":\"F2\",\"Vessel\":\"Beta\"},"
             + "{\"GroupTypeId\":0,\"OffSummaryMonthlyScore\":70}]";
 
+        /// <summary>
+        /// The answer for a month chosen second, different from Matrix in every part: O1 (50) now
+        /// sorts before O2 (90), O1 keeps only F2, F2 holds Delta, and the footer score is 75.
+        /// </summary>
+        private const string NextMonthMatrix = "["
+            + "{\"GroupTypeId\":1,\"OfficeId\":\"O2\",\"OffSummaryMonthlyScore\":90},"
+            + "{\"GroupTypeId\":1,\"OfficeId\":\"O1\",\"OffSummaryMonthlyScore\":50},"
+            + "{\"GroupTypeId\":2,\"OfficeId\":\"O1\",\"FleetCellId\":\"F2\"},"
+            + "{\"GroupTypeId\":2,\"OfficeId\":\"O2\",\"FleetCellId\":\"F1\"},"
+            + "{\"GroupTypeId\":4,\"FleetCellId\":\"F1\",\"Vessel\":\"Alpha\"},"
+            + "{\"GroupTypeId\":4,\"FleetCellId\":\"F2\",\"Vessel\":\"Delta\"},"
+            + "{\"GroupTypeId\":0,\"OffSummaryMonthlyScore\":75}]";
+
         [Fact]
         public async Task AMonthsOfficeSummary_ComesFromTheApi_LowestScoreFirst_AndDrillsDownToFleetsAndVessels()
         {
-            // The path must match exactly. Any other path gets a 404.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/FleetPerformanceDashboard/getAllFleetPerformanceDashboardDetails" ? Tuple.Create(200, Matrix) : Tuple.Create(404, "")))
+            using (var api = DetailsApi(() => Matrix))
             {
                 PartTestHost.Program();
                 var summary = new OfficeSummaryDetailsViewModel(() => { }, NavigationContext.DesignContext());
@@ -83,9 +98,42 @@
         }
 
         [Fact]
+        public async Task ChoosingAnotherMonth_AsksTheApiAgain_AndReplacesOfficesFooterFleetsAndVessels()
+        {
+            var answer = Matrix;
+            using (var api = DetailsApi(() => answer))
+            {
+                PartTestHost.Program();
+                var summary = new OfficeSummaryDetailsViewModel(() => { }, NavigationContext.DesignContext());
+
+                summary.SelectedMonth = new FPHistoricDateDetails { MonthDate = new DateTime(2024, 3, 1) };
+                Assert.True(await PartTestHost.Until(() => summary.OfficeCustomerDetailsList != null && !summary.IsBusy));
+                Assert.Equal("O2", summary.OfficeCustomerDetailsList.First().OfficeId);
+
+                answer = NextMonthMatrix;
+                summary.SelectedMonth = new FPHistoricDateDetails { MonthDate = new DateTime(2024, 4, 1) };
+
+                // The first month's list is still there at this point, so the test waits for O1
+                // to lead, which only the second matrix can bring about.
+                Assert.True(await PartTestHost.Until(() => summary.OfficeCustomerDetailsList != null && !summary.IsBusy
+                    && summary.OfficeCustomerDetailsList.Select(o => o.OfficeId).FirstOrDefault() == "O1"));
+                Assert.Equal(new[] { "O1", "O2" }, summary.OfficeCustomerDetailsList.Select(o => o.OfficeId));
+                Assert.Equal(75m, summary.FooterDetails.OffSummaryMonthlyScore);
+                Assert.Equal(2, api.Requests.Count());
+                Assert.Single(api.Requests, r => r.Body.Contains("\"SelectedMonth\":\"2024-04-01"));
+
+                // Under the first matrix O1 would also list F1, and F2 would list Beta.
+                summary.ExpandCollapseCommand.Execute(summary.OfficeCustomerDetailsList.Single(o => o.OfficeId == "O1"));
+                Assert.Equal(new[] { "F2" }, summary.FleetDetailsList.Select(f => f.FleetCellId));
+                summary.ExpandCollapseFleetLevelCommand.Execute(summary.FleetDetailsList.First());
+                Assert.Equal(new[] { "Delta" }, summary.VesselDetailsList.Select(v => v.Vessel));
+            }
+        }
+
+        [Fact]
         public async Task TheTilesRefresh_OfRowsWithoutARefreshDate_ListsTheOffices_AndOpensOverdueInspectionsUpToToday()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/FleetPerformanceDashboard/getAllFleetPerformanceDashboardDetails" ? Tuple.Create(200, Matrix) : Tuple.Create(404, "")))
+            using (var api = DetailsApi(() => Matrix))
             {
                 var program = PartTestHost.Program();
                 var navigation = new Mock<INavigationService>();
@@ -107,5 +155,12 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        /// <summary>Answers the details endpoint with whatever the function returns at that moment.</summary>
+        private static LocalApi DetailsApi(Func<string> matrix)
+        {
+            // The path must match exactly. Any other path gets a 404.
+            return new LocalApi(r => r.Path == "/api/v1/FleetPerformanceDashboard/getAllFleetPerformanceDashboardDetails" ? Tuple.Create(200, matrix()) : Tuple.Create(404, ""));
+        }
     }
 }
